When the app returns from the background, only the page on screen is asked to refresh. The side menu is not, although the live connection was dropped while the app slept and anything the server announced in that time never arrived. The menu can therefore show an out-of-date notification state until some later event happens to touch it. Resuming with the user still signed in and the plan unchanged should bring the menu up to date too, whichever page is open, including a card opened over the main page. The timer, workspace and card refreshes should keep working as they do now.

On resume, once the reload has succeeded and the plan is unchanged, the code looks at what the user has open and sends messages to it. It casts MainPage to NavigationPage, then its CurrentPage to MasterDetailPage, then the Detail of that to another NavigationPage. A TimerTabbedPage in the detail gets RefreshAppTimer and ReloadTimeEntries, a WorkspacePage gets RefreshWorkSpace, and a CardTabbedPage sitting directly on the root gets RefreshCardEdit. Nothing in that sequence addresses the menu half of the master-detail page.

That matters because of what OnSleep does. Its comment says the SignalR connection is dropped there and only restored in OnResume. Any hub event the server sends in between has no connection to travel over, and reconnecting does not by itself replay it. The header comment also says the company is reloaded from the server on the way back, so the menu may be holding older company details as well as an older notification state.

The class already has a message for this, ReloadMenu, which it sends when notification events come in from the hub. I want to reuse it and not invent a second one. From how it is used for read and deleted notifications, the menu probably works out its own state when it receives the message; that still has to be checked on the subscriber's side, because if it only repaints a cached flag, a notification created during sleep would stay unseen.

The refresh sequence exists twice in OnResume, once in each of the two subscription branches, with identical logic apart from indentation and a missing space after one if. Adding the menu message to both copies would work, but it would mean two more places that must agree, and a user's menu would then be fresh or stale depending on which branch was maintained. So I move the sequence into one private method, RefreshAfterResume, and have both branches call it. The conditions that choose between the branches are not touched, nor is the comparison of cachedPlan with currentPlan that guards each call.

Where the menu message goes within that method needs some thought. The obvious place is inside the block that has found a MasterDetailPage, since that is the page that owns the menu. But the present code has a separate case for a CardTabbedPage that is the root's current page, and there the master-detail page most likely sits underneath it in the same stack. If the message depended on the current page, a user who resumes on a card and then goes back would meet the stale menu. I therefore send it for any root NavigationPage, after the page-specific part.

Another option is to search the navigation stack for a MasterDetailPage and send only if there is one. That buys very little: a MessagingCenter message with no subscriber is simply dropped, so sending it when no menu exists is harmless. The plain version is easier to read and has one condition fewer to get wrong.

I also consider sending ReloadMenu from the place where the connection is re-established, so that every reconnect triggers it. That would reach the startup path too, where a new main page is built and the menu presumably loads itself anyway. Keeping it in the resume refresh limits the extra work to the situation that actually leaves an old menu alive.

The order of messages is worth keeping deliberate. The page messages go out first, in the order they have today, and ReloadMenu comes last. The page in front of the user is what they look at, and leaving the existing messages ahead of the new one means no current subscriber sees its message preceded by something it did not expect. The header comment also describes the reload and reconnect as coming before this point, so the menu is asked only when fresh data and a live connection are in place.

Take a user who puts the app away with the timer open. The root's CurrentPage is a MasterDetailPage and the detail's CurrentPage is a TimerTabbedPage. Under the present lines, resume sends RefreshAppTimer and ReloadTimeEntries and stops. Under the new lines it sends RefreshAppTimer, ReloadTimeEntries and then ReloadMenu, so a notification that came in during sleep has a chance to appear at once.

Now take a user who resumes on a card. CurrentPage is a CardTabbedPage, the cast to MasterDetailPage gives null, and today only RefreshCardEdit is sent. Afterwards it is RefreshCardEdit followed by ReloadMenu. A detail page that is neither timer nor workspace currently produces no message at all; it will now produce exactly one, ReloadMenu, which is the case where the gap is widest today.

Some shapes must stay quiet. If MainPage is not a NavigationPage, for instance the login page, the method returns before sending anything, which matches the present outer check. If Detail is not a NavigationPage, the timer and workspace checks are skipped as before, but the menu message still goes out, because the menu is there regardless of what fills the detail side. When the plan differs, the branch still redirects to login and never reaches the refresh.

The sender matters with MessagingCenter, since subscriptions are matched on the sender's type as well as the message name. The workspace view model subscribes to RefreshWorkSpace with App as the sender type. The new method is an instance method of the same class and passes this, so existing subscriptions still match, and the menu message goes out with the same sender type that the hub handlers should already be using.

The comments need to follow. The header, the summary on OnSleep and the one on OnResume describe the resume behaviour, and the last says refresh messages go to whatever page is visible, which would no longer be the whole story. I extend all three. The long explanation of how the visible page is found moves to the new method, where the casts now live, and the remark at the first call site just says when the refresh is reached.

A test should subscribe to the five message names with App as sender and drive a resume for each page shape. It should pin that the timer shape yields its two messages and then ReloadMenu, that the workspace and card shapes yield their one message and then ReloadMenu, that another detail page yields only ReloadMenu, and that a root which is not a NavigationPage yields none. Running the shapes through both subscription branches would confirm they behave alike. Since the reload and the connection are reached through static helpers, this probably needs stubs or a manual pass on a device.

@@ -5,7 +5,8 @@
  * decision chain: no login leads to the login page, no company to the company list, and an expired
  * trial to a blocking page for admins and owners. Otherwise the company is reloaded from the
  * server, SignalR is reconnected with its hub handlers attached, and a changed subscription plan
- * sends the user to the login page. ReloadCompanyInfos reports failure only through
+ * sends the user to the login page. When OnResume keeps the current page, it asks that page and
+ * the menu to refresh. ReloadCompanyInfos reports failure only through
  * _redirectToLogin, which callers clear before awaiting it and read afterwards.
  */
 using Autofac;
@@ -129,7 +130,8 @@
         }
         /// <summary>
         /// Dropping the SignalR connection here is undone in OnResume, which reconnects and
-        /// re-attaches the hub handlers.
+        /// re-attaches the hub handlers. Hub events sent in between are not received, so OnResume
+        /// also asks the menu to reload.
         /// </summary>
         protected override void OnSleep()
         {
@@ -139,7 +141,8 @@
         }
         /// <summary>
         /// Follows the same checks as LoadPage, but on success keeps the current page and sends
-        /// refresh messages to whatever page is visible instead of building a new MainPage.
+        /// refresh messages to whatever page is visible, and to the menu, instead of building a
+        /// new MainPage.
         /// </summary>
         protected override void OnResume()
         {
@@ -194,39 +197,9 @@
                                     }
                                     else
                                     {
-                                        // Finds the visible page in a NavigationPage whose current
-                                        // page is a MasterDetailPage with a NavigationPage detail.
-                                        // Timer and workspace pages get their refresh messages.
-                                        // When the root's current page is not a MasterDetailPage,
-                                        // a CardTabbedPage gets RefreshCardEdit instead.
-                                        NavigationPage navigation = MainPage as NavigationPage;
-                                        if (navigation != null)
-                                        {
-                                            MasterDetailPage page = navigation.CurrentPage as MasterDetailPage;
-                                            if (page != null)
-                                            {
-                                                NavigationPage detailMaster = page.Detail as NavigationPage;
-                                                if (detailMaster != null)
-                                                {
-                                                    if(detailMaster.CurrentPage is TimerTabbedPage)
-                                                    {
-                                                        MessagingCenter.Send(this, "RefreshAppTimer");
-                                                        MessagingCenter.Send(this, "ReloadTimeEntries");
-                                                    }
-                                                    if (detailMaster.CurrentPage is WorkspacePage)
-                                                    {
-                                                        MessagingCenter.Send(this, "RefreshWorkSpace");
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (navigation.CurrentPage is CardTabbedPage)
-                                                {
-                                                    MessagingCenter.Send(this, "RefreshCardEdit");
-                                                }
-                                            }
-                                        }
+                                        // The plan is unchanged, so the current page stays and
+                                        // only its content and the menu are refreshed.
+                                        RefreshAfterResume();
                                     }
                                 }
                                 else
@@ -265,34 +238,7 @@
                                 }
                                 else
                                 {
-                                    NavigationPage navigation = MainPage as NavigationPage;
-                                    if (navigation != null)
-                                    {
-                                        MasterDetailPage page = navigation.CurrentPage as MasterDetailPage;
-                                        if (page != null)
-                                        {
-                                            NavigationPage detailMaster = page.Detail as NavigationPage;
-                                            if (detailMaster != null)
-                                            {
-                                                if (detailMaster.CurrentPage is TimerTabbedPage)
-                                                {
-                                                    MessagingCenter.Send(this, "RefreshAppTimer");
-                                                    MessagingCenter.Send(this, "ReloadTimeEntries");
-                                                }
-                                                if (detailMaster.CurrentPage is WorkspacePage)
-                                                {
-                                                    MessagingCenter.Send(this, "RefreshWorkSpace");
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (navigation.CurrentPage is CardTabbedPage)
-                                            {
-                                                MessagingCenter.Send(this, "RefreshCardEdit");
-                                            }
-                                        }
-                                    }
+                                    RefreshAfterResume();
                                 }
                             }
                             else
@@ -327,6 +273,53 @@
         private void RedirectToLogin()
         {
             MainPage = new LoginPage();
+        }
+
+        /// <summary>
+        /// Sends the refresh messages for the page the user returns to, followed by ReloadMenu.
+        /// Nothing is sent when MainPage is not a NavigationPage, for example on the login page.
+        /// </summary>
+        private void RefreshAfterResume()
+        {
+            NavigationPage navigation = MainPage as NavigationPage;
+            if (navigation == null)
+            {
+                return;
+            }
+
+            // Finds the visible page in a NavigationPage whose current page is a MasterDetailPage
+            // with a NavigationPage detail. Timer and workspace pages get their refresh messages.
+            // When the root's current page is not a MasterDetailPage, a CardTabbedPage gets
+            // RefreshCardEdit instead.
+            MasterDetailPage page = navigation.CurrentPage as MasterDetailPage;
+            if (page != null)
+            {
+                NavigationPage detailMaster = page.Detail as NavigationPage;
+                if (detailMaster != null)
+                {
+                    if (detailMaster.CurrentPage is TimerTabbedPage)
+                    {
+                        MessagingCenter.Send(this, "RefreshAppTimer");
+                        MessagingCenter.Send(this, "ReloadTimeEntries");
+                    }
+                    if (detailMaster.CurrentPage is WorkspacePage)
+                    {
+                        MessagingCenter.Send(this, "RefreshWorkSpace");
+                    }
+                }
+            }
+            else
+            {
+                if (navigation.CurrentPage is CardTabbedPage)
+                {
+                    MessagingCenter.Send(this, "RefreshCardEdit");
+                }
+            }
+
+            // Hub events sent while the app slept never arrived, so the menu may be out of date.
+            // This does not depend on the visible page, because a card opened over the main page
+            // leads back to the same menu.
+            MessagingCenter.Send(this, "ReloadMenu");
         }
 
         /// <summary>
